The harem tab lists five slots in two columns. While a slot is still locked, its fit-scaled column is simply hidden, so the player sees a grey bonus with nothing saying what level opens it. Let a panel opt in to showing the required level in that empty spot, in the same grey, with wording that can be set per panel. Where this is on, the rows should also catch up with the player's current level each time the tab is clicked to slide, so no outdated requirement stays up. Panels that do not opt in must look and behave as they do now.

Each slot has two labels. The full parameter goes into attribute1 to attribute5, green when the slot's unlock level is at or below the player's level and grey otherwise. The fit-scaled value goes into attribute11 to attribute55, and those game objects are active only under the same comparison. So a locked slot is a grey line on one side and a blank on the other. The unlock level is read for the comparison and then dropped; nothing the player sees ever contains it.

Take a slot with unlock level 30, skill type 1, parameter 300 and a fit ratio of 5, for a player at level 25. Today the full label reads "[cccccc]", the attribute name, "+300[-]". The scaled label is given "[00ff00]", the name, "+150[-]", but its object is inactive, so that text is never seen. The player learns that the slot is closed, not that five more levels would open it.

The blank spot is the natural home for the missing information. Appending the level to the grey full text would also work, but that line already holds a name and a number, and a longer string could overrun a label laid out for less. The scaled label is free exactly when the slot is locked, and filling it keeps both columns at five rows.

I want this to be a choice per panel. The class is a MonoBehaviour configured through public fields such as IsDefaultIn, so a public bool, showUnlockLevel, fits how it is already set up. It starts as false, and an existing prefab that has no stored value for it picks up that initial value. Layouts that count on the locked label being hidden therefore keep it hidden until someone ticks the box.

The wording needs to be adjustable too, because "Lv." may not suit every language or skin. I make it a second public field, unlockLevelFormat, with "Lv.{0}" as the initial text and the unlock level as its only argument. A localisation key would be the other route, but I know of no key that fits, and guessing one would be worse than a field a designer can fill in. A format that asks for {1} would throw, so the field's comment says what the placeholder means.

The colour tag stays out of that field. The code wraps the formatted text in the grey "[cccccc]" and "[-]" pair that the locked full label already uses, so both halves of a locked row match and nobody has to remember NGUI markup when changing the wording.

The present method spells out the same four statements five times, differing only in the number in the names. Adding a third outcome to each copy would mean five chances to pair the wrong level with the wrong label. I would rather move one slot's work into a private method, SetSlot, and call it once per slot with its two labels, unlock level, type and parameter. The two format strings and the handling of type codes above 100 move with it, since nothing else in SetAttributesList would use them afterwards.

Inside that method the comparison is made once and kept in isUnlocked, still unlockLevel <= lv, so a player exactly at the unlock level counts as unlocked. The scaled object is active when the slot is unlocked or the option is on. The level text is written only when the slot is locked and the option is on; every other case writes the green scaled text, including the hidden case, which is written today as well.

With the option on, the example slot at level 25 keeps its grey "+300" line, and its scaled label becomes active with "[cccccc]Lv.30[-]". At level 30 the same slot gives the green "+300" and the green "+150", just as it does now. With the option off, level 25 leaves the scaled label inactive and still holding the green "+150" text, so even code reading the hidden text finds what it finds today.

Naming a level creates a new way to be wrong. If the slots are filled at level 29 and the player reaches 30 while the panel stays open, the label would go on asking for level 30. A plain grey row goes stale in the same way, but it makes no explicit claim. So I keep the SingleHaremData last passed in and, when the option is on, write the slots again on each slide, straight after outObj and inObj swap.

A slide is a good moment for that: it is when the player is looking at the tab, and it needs no per-frame check. Polling the level in an Update method would react sooner, but it would cost work on every frame for something that changes rarely. The rewrite happens in both directions, which spares me from deciding which of the two sides counts as open. Until the next slide or the next SetAttributesList call, an old level can still be showing, and I accept that.

The rewrite is skipped if SetAttributesList has never run, because then there is nothing to write. It is also skipped with the option off, so a click on an ordinary panel does no more than it does now. The stored reference is the caller's own object, so if its fitNum has changed in the meantime the rewrite picks that up too, which seems right to me. The null check assumes SingleHaremData is a class, as it probably is.

The public surface existing code depends on stays put: SetAttributesList keeps its signature and the ten label fields keep their names. The existing test adds the component in code, sets those fields, and expects a green "+30" in attribute11 and percentage texts for the second slot. Those are unlocked slots with the option at its initial value, so they follow the same formulas as before. The attribute name is now looked up once per slot instead of twice, which is probably a plain lookup with no side effect. The header comment says the scaled labels are shown only for unlocked slots, so it needs the exception added.

A test should pin a locked slot in both modes: inactive with the option off, active with "[cccccc]Lv.30[-]" with it on, and the grey full text identical in the two. The boundary deserves its own case, with the player exactly at the unlock level and the option on, expecting the green scaled value. A custom format would show that the wording is honoured. Last, raising the level after SetAttributesList and then triggering the click handler should turn the row green with the option on and leave its text alone with it off.

@@ -2,7 +2,9 @@
  * A tab that slides between two positions and lists the five harem slots in two columns.
  * SetAttributesList writes each slot's full parameter into attribute1 to attribute5. Slots are
  * tagged active once the player's level reaches the unlock level and inactive before. The
- * fit-scaled values go into attribute11 to attribute55, which are shown only for unlocked slots.
+ * fit-scaled values go into attribute11 to attribute55, which are shown only for unlocked slots
+ * unless showUnlockLevel is set. With it set, a locked slot's label there names the level that opens
+ * the slot, and each slide writes the slots again for the player's current level.
  * Start picks the starting side from IsDefaultIn, snaps the tab there and hooks clicks. Each click
  * tweens to the other position and swaps outObj and inObj. Further clicks are ignored until the
  * tween finishes.
@@ -37,12 +39,29 @@
     public bool IsDefaultIn = true;
 
     /// <summary>
+    /// When set, the fit-scaled label of a locked slot shows the level that unlocks it. When not
+    /// set, that label stays hidden until the slot is unlocked.
+    /// </summary>
+    public bool showUnlockLevel = false;
+
+    /// <summary>
+    /// Wording used by showUnlockLevel; {0} is the unlock level. The grey colour tag is added
+    /// around it.
+    /// </summary>
+    public string unlockLevelFormat = "Lv.{0}";
+
+    /// <summary>
     /// True means the tab rests at outVector with inObj shown; false means it rests at inVector
     /// with outObj shown.
     /// </summary>
     private bool currentStatus = true;
 
     private HaremConstantTemplateVO constantHarem;
+
+    /// <summary>
+    /// The data last passed to SetAttributesList, kept so a slide can write the slots again.
+    /// </summary>
+    private SingleHaremData shownHarem;
 
     /// <summary>
     /// Cleared while a slide tween runs and set again by the tween's onFinished handler.
@@ -74,6 +93,7 @@
     public void SetAttributesList(SingleHaremData shd)
     {
         HaremTemplateVO haremdata = shd.haremdata;
+        shownHarem = shd;
 
         // Uses the same whole-tenths fit ratio as the skill rows: fitNum 55 with upperLimit 100
         // gives 5.
@@ -81,42 +101,42 @@
 
         int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
 
+        SetSlot(attribute1, attribute11, haremdata.unlockLevel1, lv, haremdata.skillType1, haremdata.skillParameter1, realnum);
+        SetSlot(attribute2, attribute22, haremdata.unlockLevel2, lv, haremdata.skillType2, haremdata.skillParameter2, realnum);
+        SetSlot(attribute3, attribute33, haremdata.unlockLevel3, lv, haremdata.skillType3, haremdata.skillParameter3, realnum);
+        SetSlot(attribute4, attribute44, haremdata.unlockLevel4, lv, haremdata.skillType4, haremdata.skillParameter4, realnum);
+        SetSlot(attribute5, attribute55, haremdata.unlockLevel5, lv, haremdata.skillType5, haremdata.skillParameter5, realnum);
+    }
+
+    /// <summary>
+    /// Writes the full and the fit-scaled label of one slot for a player at level lv.
+    /// </summary>
+    private void SetSlot(UILabel fullLabel, UILabel scaledLabel, int unlockLevel, int lv, int skillType, int parameter, int realnum)
+    {
         // NGUI colour-tag formats with placeholders for the attribute name and value. unactiveStr
         // marks slots still locked.
         string activeStr = "[00ff00]{0}+{1}[-]";
         string unactiveStr = "[cccccc]{0}+{1}[-]";
 
         // Type codes above 100 mark percentage bonuses; removing 100 gives the HaremSkillType.
-        System.Func<int, string> name = t => HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)(t > 100 ? t - 100 : t));
+        string name = HaremDataCenter.GetAttributeName((HaremDataCenter.HaremSkillType)(skillType > 100 ? skillType - 100 : skillType));
         // Percentage types show the percent string; other types show the plain integer.
-        System.Func<int, int, string> number = (t, v) => t > 100 ? MUtils.GetPercentString(v) : v.ToString();
-
-        string activecolor = haremdata.unlockLevel1 <= lv ? activeStr : unactiveStr;
-        attribute1.text = string.Format(activecolor, name(haremdata.skillType1), number(haremdata.skillType1, haremdata.skillParameter1));
-        attribute11.gameObject.SetActive(haremdata.unlockLevel1 <= lv);
-        // The scaled label is written even while hidden; for example, parameter 300 with ratio 5
-        // shows 150.
-        attribute11.text = string.Format(activeStr, name(haremdata.skillType1), number(haremdata.skillType1, (haremdata.skillParameter1 * realnum) / 10));
-
-        activecolor = haremdata.unlockLevel2 <= lv ? activeStr : unactiveStr;
-        attribute2.text = string.Format(activecolor, name(haremdata.skillType2), number(haremdata.skillType2, haremdata.skillParameter2));
-        attribute22.gameObject.SetActive(haremdata.unlockLevel2 <= lv);
-        attribute22.text = string.Format(activeStr, name(haremdata.skillType2), number(haremdata.skillType2, (haremdata.skillParameter2*realnum)/10));
-
-        activecolor = haremdata.unlockLevel3 <= lv ? activeStr : unactiveStr;
-        attribute3.text = string.Format(activecolor, name(haremdata.skillType3), number(haremdata.skillType3, haremdata.skillParameter3));
-        attribute33.gameObject.SetActive(haremdata.unlockLevel3 <= lv);
-        attribute33.text = string.Format(activeStr, name(haremdata.skillType3), number(haremdata.skillType3, (haremdata.skillParameter3*realnum)/10));
-
-        activecolor = haremdata.unlockLevel4 <= lv ? activeStr : unactiveStr;
-        attribute4.text = string.Format(activecolor, name(haremdata.skillType4), number(haremdata.skillType4, haremdata.skillParameter4));
-        attribute44.gameObject.SetActive(haremdata.unlockLevel4 <= lv);
-        attribute44.text = string.Format(activeStr, name(haremdata.skillType4), number(haremdata.skillType4, (haremdata.skillParameter4 * realnum) / 10));
-
-        activecolor = haremdata.unlockLevel5 <= lv ? activeStr : unactiveStr;
-        attribute5.text = string.Format(activecolor, name(haremdata.skillType5), number(haremdata.skillType5, haremdata.skillParameter5));
-        attribute55.gameObject.SetActive(haremdata.unlockLevel5 <= lv);
-        attribute55.text = string.Format(activeStr, name(haremdata.skillType5), number(haremdata.skillType5, (haremdata.skillParameter5*realnum)/10));
+        System.Func<int, string> number = v => skillType > 100 ? MUtils.GetPercentString(v) : v.ToString();
+
+        bool isUnlocked = unlockLevel <= lv;
+        fullLabel.text = string.Format(isUnlocked ? activeStr : unactiveStr, name, number(parameter));
+
+        scaledLabel.gameObject.SetActive(isUnlocked || showUnlockLevel);
+        if (!isUnlocked && showUnlockLevel)
+        {
+            scaledLabel.text = "[cccccc]" + string.Format(unlockLevelFormat, unlockLevel) + "[-]";
+        }
+        else
+        {
+            // The scaled label is written even while hidden; for example, parameter 300 with
+            // ratio 5 shows 150.
+            scaledLabel.text = string.Format(activeStr, name, number((parameter * realnum) / 10));
+        }
     }
 
     private void OutOrInHander(GameObject go)
@@ -159,6 +179,13 @@
         // The objects swap as the slide starts, not when it ends.
         outObj.SetActive(!currentStatus);
         inObj.SetActive(currentStatus);
+
+        // The player may have levelled up since the slots were written, so a shown unlock level
+        // could be out of date.
+        if (showUnlockLevel && shownHarem != null)
+        {
+            SetAttributesList(shownHarem);
+        }
     }
 
     /// <summary>
